Every tile calculation in the equilateral-triangle geometry helper is fixed to the normal tile side length. Code that lays out or links tiles of another size cannot get correct corners, centroids or spin points. Its only options are to rescale the results by hand or to change the shared constant.

Callers should be able to give a tile's side length when they ask for its corners, move between its altitude midpoint and centroid, recover it from one of its corners, or find the spin point beside it. Existing calls that give no length must behave exactly as they do today.

The tile functions in this class all read one value, the static `sideLength`, which is initialised from `MADConst.EQUTRIANGLE_SIED_LENGTH_NORMAL`. The constant's name already suggests that "normal" is one size among several. Nothing in these functions can describe a tile of any other size, though. `CalculateEquVertex` scales every corner offset by `sideLength`. `CalculateEquCenter` and `CalculateEquPosition` shift by √3/12 of it. The three corner-inverse functions undo the corner offsets with the same factor. `CalculateEquSpinPoint` builds its distance from √3/6 of it.

I want each of these to accept the side length of the tile it is describing. A caller that omits it should still get the normal size.

The simplest option the code itself suggests is to make `sideLength` writable and let callers set it before a call. I reject that. It is one shared static, so changing it would also change the result of the other functions here that read it, including `CalculateEquSymCenter`, `CalculateEquSymAreaCenter` and `CalculateEquSymAreaRotateCenter`. A caller that forgot to restore it would silently corrupt later layouts. The size belongs to the tile being computed, so it should travel with the call.

A second option is a full second overload for each of the seven functions. That would duplicate seven bodies that differ only in one factor. Instead I add a trailing optional `float equSideLength = 0f` to each function. C# optional parameters need a compile-time constant default. `sideLength` is a static field, not a const, so it cannot be the default. That is why the default is 0, meaning "use the normal length".

A small private helper, `ResolveSideLength`, turns the argument into the length actually used. It returns the argument when it is greater than 0 and not infinite, and `sideLength` otherwise. NaN fails the `> 0f` test, so NaN, 0 and negative values all fall back to the normal length. None of these describes a real triangle anyway. I keep that rule in one place so that all seven functions agree on it. Each function then computes a local `_side` once, next to `_angle`, and uses it wherever `sideLength` appeared before.

The seven places are `CalculateEquSpinPoint`, `CalculateEquVertex`, `CalculateEquCenter`, `CalculateEquPosition`, `CalculateEquCenterLeft`, `CalculateEquCenterTop` and `CalculateEquCenterRight`.

In `CalculateEquSpinPoint` only the inradius term changes. The half gap `deltaEquGap / 2f` stays as it is, because the gap between tiles does not scale with tile size. The length passed there is the length of the tile around `centerPos`, since that is the tile whose edge midpoint the point sits beyond.

Nothing else changes in these functions. The angles `offAngle1` and `offAngle2` are ratios of the triangle's own proportions, so they hold for any size. The √3/4 and √7/4 factors are fractions of the side, and they simply multiply `_side` now. The y value is still copied from the input position.

I leave the symmetric and area functions alone: `CalculateEquSymCenter`, `CalculateEquSymAreaCenter` and `CalculateEquSymAreaRotateCenter`. `CalculateEquSymCenter` and `CalculateEquSymAreaCenter` already take a `symSideLength` that means an extra distance, not a tile size. Mixing a second length into them would make their signatures confusing, and they are not part of the tile shape itself. They keep using the normal side length, and the test around `CalculateEquSymAreaRotateCenter` is unaffected.

Existing code calls these functions with two arguments: the tile-loading code, the map controller, and `CalculateEquSpinPoint(first, second)` and its reverse. Those calls still compile against the new signatures and get `equSideLength` of 0. That resolves to `sideLength`, so each existing call computes exactly the same numbers it does today.

The comments need touching where they speak of s. The comment in `CalculateEquVertex` describes the apex at (0, √3/4·s) and the base corners at (∓s/2, −√3/4·s). That remains true, but s must now be defined as the resolved length. The inradius comment in `CalculateEquSpinPoint` gets the same clarification. The comments on `CalculateEquCenter`, `CalculateEquPosition` and the corner inverses talk in fractions of s or refer to other functions, so they stay correct.

Here is a concrete case. Take `CalculateEquVertex` at the origin with rotation (0, 0, 0). Today it always returns the corners of a normal-size tile, whatever the constant is. With `equSideLength` 2, `_angle` is 0, so offx1 is 0 and offz1 is √3/4·2 ≈ 0.866, and vertex[0] is (0, y, 0.866). For vertex[1], sin(offAngle2) is 2/√7 and cos(offAngle2) is √3/√7. Multiplying by √7/4·2 gives offx2 = 1 and offz2 ≈ 0.866, so vertex[1] is (−1, y, −0.866). For vertex[2], cos(offAngle1) is 2/√7 and sin(offAngle1) is √3/√7, giving (1, y, −0.866). All three sides then measure 2.

`CalculateEquCenter` on the same input with length 2 moves z by √3/12·2 ≈ 0.289, which gives a centroid at z ≈ −0.289. That matches the base at −0.866 plus a third of the altitude √3 ≈ 1.732.

The edge cases are mostly about the argument. Passing exactly `MADConst.EQUTRIANGLE_SIED_LENGTH_NORMAL` must give the same result as passing nothing. Passing 0, a negative number, NaN or infinity must also give the default rather than collapsing or exploding the triangle. The length must be used consistently within a pair. If a tile's centre was moved with `CalculateEquCenter` at some length, `CalculateEquPosition` needs the same length to move back. Callers mixing sizes have to pass the length to both. Rotation handling is untouched, so every rotation that works today works at any size.

A test should pin down several things. With length 2 at rotation 0, the corners must be the values above and each pair of corners must be 2 apart. At rotations 60 and 300, all three distances must still be 2. `CalculateEquPosition(CalculateEquCenter(p, r, L), r, L)` must return p. Feeding each corner from `CalculateEquVertex(p, r, L)` into `CalculateEquCenterLeft`, `CalculateEquCenterTop` or `CalculateEquCenterRight` with the same r and L must recover p. The spin point for length L must lie √3/6·L plus half the tile gap from the centre. Finally, every function called with and without 0 must give identical results.

@@ -16,15 +16,28 @@
     private static float deltaEquGap = MADConst.DELTA_EQU_GAP;
     private static float areaEquGap = MADConst.AREA_EQU_GAP;
 
+    /// <summary>
+    /// Side length for one call. A positive, finite equSideLength is used as given; 0, a negative
+    /// value, NaN or infinity fall back to the normal tile side length.
+    /// </summary>
+    private static float ResolveSideLength(float equSideLength)
+    {
+        if (equSideLength > 0f && !float.IsInfinity(equSideLength))
+            return equSideLength;
+        return sideLength;
+    }
+
     //根据主游前一段节点 返回对称三角形支点表 目前使用
-    public static Vector3 CalculateEquSpinPoint(Vector3 centerPos, Vector3 otherPos)
+    /// <param name="equSideLength">Side length of the tile around centerPos. 0 or less keeps the normal side length.</param>
+    public static Vector3 CalculateEquSpinPoint(Vector3 centerPos, Vector3 otherPos, float equSideLength = 0f)
     {
         // Both stay at float.MaxValue when the two points share x within 0.01, where the line's
         // slope is undefined.
         float _slop = float.MaxValue, _const = float.MaxValue;
-        // √3/6·s is the triangle's inradius, so the result lies half a gap past the edge midpoint,
-        // toward otherPos.
-        float equAn = Mathf.Sqrt(3f) / 6f * sideLength + deltaEquGap / 2f;
+        float _side = ResolveSideLength(equSideLength);
+        // √3/6·s is the triangle's inradius, where s is the tile's side length, so the result lies
+        // half a gap past the edge midpoint, toward otherPos. The gap does not scale with s.
+        float equAn = Mathf.Sqrt(3f) / 6f * _side + deltaEquGap / 2f;
         if (Mathf.Abs(centerPos.x - otherPos.x) > 0.01f)
         {
             _slop = BonusMADTool.SolveLineSlope(centerPos, otherPos);
@@ -35,20 +48,23 @@
     }
 
     //获取等边三角形的三个端点
-    public static Vector3[] CalculateEquVertex(Vector3 centerPos, Vector3 centerRot)
+    /// <param name="equSideLength">Side length of the tile. 0 or less keeps the normal side length.</param>
+    public static Vector3[] CalculateEquVertex(Vector3 centerPos, Vector3 centerRot, float equSideLength = 0f)
     {
         // centerPos is the midpoint of the altitude, not the centroid. At rotation 0 the apex is
-        // at (0, √3/4·s) and the base corners at (∓s/2, −√3/4·s), relative to centerPos.
+        // at (0, √3/4·s) and the base corners at (∓s/2, −√3/4·s), relative to centerPos. s is
+        // equSideLength when it is positive, otherwise the normal side length.
         Vector3[] vertex = new Vector3[3];
-        float _angle = -centerRot.y / 180f * Mathf.PI;
-        float offx1 = Mathf.Sin(_angle) * Mathf.Sqrt(3f) / 4f * sideLength;
-        float offz1 = Mathf.Cos(_angle) * Mathf.Sqrt(3f) / 4f * sideLength;
-
-        float offx2 = Mathf.Sin(offAngle2 - _angle) * Mathf.Sqrt(7f) / 4f * sideLength;
-        float offz2 = Mathf.Cos(offAngle2 - _angle) * Mathf.Sqrt(7f) / 4f * sideLength;
-
-        float offx3 = Mathf.Cos(offAngle1 - _angle) * Mathf.Sqrt(7f) / 4f * sideLength;
-        float offz3 = Mathf.Sin(offAngle1 - _angle) * Mathf.Sqrt(7f) / 4f * sideLength;
+        float _side = ResolveSideLength(equSideLength);
+        float _angle = -centerRot.y / 180f * Mathf.PI;
+        float offx1 = Mathf.Sin(_angle) * Mathf.Sqrt(3f) / 4f * _side;
+        float offz1 = Mathf.Cos(_angle) * Mathf.Sqrt(3f) / 4f * _side;
+
+        float offx2 = Mathf.Sin(offAngle2 - _angle) * Mathf.Sqrt(7f) / 4f * _side;
+        float offz2 = Mathf.Cos(offAngle2 - _angle) * Mathf.Sqrt(7f) / 4f * _side;
+
+        float offx3 = Mathf.Cos(offAngle1 - _angle) * Mathf.Sqrt(7f) / 4f * _side;
+        float offz3 = Mathf.Sin(offAngle1 - _angle) * Mathf.Sqrt(7f) / 4f * _side;
 
         vertex[0].x = centerPos.x - offx1;
         vertex[0].z = centerPos.z + offz1;
@@ -66,14 +82,16 @@
     }
 
     //取得等边三角形中心
-    public static Vector3 CalculateEquCenter(Vector3 centerPos, Vector3 centerRot)
+    /// <param name="equSideLength">Side length of the tile. 0 or less keeps the normal side length.</param>
+    public static Vector3 CalculateEquCenter(Vector3 centerPos, Vector3 centerRot, float equSideLength = 0f)
     {
         // Moves from the altitude midpoint toward the base by √3/4·s − √3/6·s = √3/12·s, which
         // lands on the centroid.
         Vector3 equCenter = new Vector3(0, 0, 0);
-        float _angle = -centerRot.y / 180f * Mathf.PI;
-        float offx = Mathf.Sin(_angle) * Mathf.Sqrt(3f) / 12f * sideLength;
-        float offz = Mathf.Cos(_angle) * Mathf.Sqrt(3f) / 12f * sideLength;
+        float _side = ResolveSideLength(equSideLength);
+        float _angle = -centerRot.y / 180f * Mathf.PI;
+        float offx = Mathf.Sin(_angle) * Mathf.Sqrt(3f) / 12f * _side;
+        float offz = Mathf.Cos(_angle) * Mathf.Sqrt(3f) / 12f * _side;
         equCenter.x = centerPos.x + offx;
         equCenter.z = centerPos.z - offz;
         equCenter.y = centerPos.y;
@@ -81,13 +99,16 @@
     }
 
     //取得等边三角形中心 旋转后的坐标
-    public static Vector3 CalculateEquPosition(Vector3 centerPos, Vector3 centerRot)
-    {
-        // Inverse of CalculateEquCenter: moves the centroid back to the altitude midpoint.
+    /// <param name="equSideLength">Side length of the tile. 0 or less keeps the normal side length.</param>
+    public static Vector3 CalculateEquPosition(Vector3 centerPos, Vector3 centerRot, float equSideLength = 0f)
+    {
+        // Inverse of CalculateEquCenter: moves the centroid back to the altitude midpoint. Pass
+        // the same side length that was given to CalculateEquCenter.
         Vector3 equCenter = new Vector3(0, 0, 0);
-        float _angle = -centerRot.y / 180f * Mathf.PI;
-        float offx = Mathf.Sin(_angle) * Mathf.Sqrt(3f) / 12f * sideLength;
-        float offz = Mathf.Cos(_angle) * Mathf.Sqrt(3f) / 12f * sideLength;
+        float _side = ResolveSideLength(equSideLength);
+        float _angle = -centerRot.y / 180f * Mathf.PI;
+        float offx = Mathf.Sin(_angle) * Mathf.Sqrt(3f) / 12f * _side;
+        float offz = Mathf.Cos(_angle) * Mathf.Sqrt(3f) / 12f * _side;
         equCenter.x = centerPos.x - offx;
         equCenter.z = centerPos.z + offz;
         equCenter.y = centerPos.y;
@@ -187,33 +208,39 @@
     }
 
     //根据顶点取得等边三角形左中心
-    public static Vector3 CalculateEquCenterLeft(Vector3 vertexPos, Vector3 centerRot)
+    /// <param name="equSideLength">Side length of the tile. 0 or less keeps the normal side length.</param>
+    public static Vector3 CalculateEquCenterLeft(Vector3 vertexPos, Vector3 centerRot, float equSideLength = 0f)
     {
         // Inverse of vertex[1] in CalculateEquVertex: recovers the altitude midpoint from that
         // corner.
-        float _angle = -centerRot.y / 180f * Mathf.PI;
-        float offx = Mathf.Sin(offAngle2 - _angle) * Mathf.Sqrt(7f) / 4f * sideLength;
-        float offz = Mathf.Cos(offAngle2 - _angle) * Mathf.Sqrt(7f) / 4f * sideLength;
+        float _side = ResolveSideLength(equSideLength);
+        float _angle = -centerRot.y / 180f * Mathf.PI;
+        float offx = Mathf.Sin(offAngle2 - _angle) * Mathf.Sqrt(7f) / 4f * _side;
+        float offz = Mathf.Cos(offAngle2 - _angle) * Mathf.Sqrt(7f) / 4f * _side;
         return new Vector3(vertexPos.x + offx, vertexPos.y, vertexPos.z + offz);
     }
 
     //根据顶点取得等边三角形上中心
-    public static Vector3 CalculateEquCenterTop(Vector3 vertexPos, Vector3 centerRot)
+    /// <param name="equSideLength">Side length of the tile. 0 or less keeps the normal side length.</param>
+    public static Vector3 CalculateEquCenterTop(Vector3 vertexPos, Vector3 centerRot, float equSideLength = 0f)
     {
         // Inverse of vertex[0], the apex, in CalculateEquVertex.
-        float _angle = -centerRot.y / 180f * Mathf.PI;
-        float offx = Mathf.Sin(_angle) * Mathf.Sqrt(3f) / 4f * sideLength;
-        float offz = Mathf.Cos(_angle) * Mathf.Sqrt(3f) / 4f * sideLength;
+        float _side = ResolveSideLength(equSideLength);
+        float _angle = -centerRot.y / 180f * Mathf.PI;
+        float offx = Mathf.Sin(_angle) * Mathf.Sqrt(3f) / 4f * _side;
+        float offz = Mathf.Cos(_angle) * Mathf.Sqrt(3f) / 4f * _side;
         return new Vector3(vertexPos.x + offx, vertexPos.y, vertexPos.z - offz);
     }
 
     //根据顶点取得等边三角形右中心
-    public static Vector3 CalculateEquCenterRight(Vector3 vertexPos, Vector3 centerRot)
+    /// <param name="equSideLength">Side length of the tile. 0 or less keeps the normal side length.</param>
+    public static Vector3 CalculateEquCenterRight(Vector3 vertexPos, Vector3 centerRot, float equSideLength = 0f)
     {
         // Inverse of vertex[2] in CalculateEquVertex.
+        float _side = ResolveSideLength(equSideLength);
         float _angle = -centerRot.y / 180f * Mathf.PI; 
-        float offx = Mathf.Cos(offAngle1 - _angle) * Mathf.Sqrt(7f) / 4f * sideLength;
-        float offz = Mathf.Sin(offAngle1 - _angle) * Mathf.Sqrt(7f) / 4f * sideLength;
+        float offx = Mathf.Cos(offAngle1 - _angle) * Mathf.Sqrt(7f) / 4f * _side;
+        float offz = Mathf.Sin(offAngle1 - _angle) * Mathf.Sqrt(7f) / 4f * _side;
         return new Vector3(vertexPos.x - offx, vertexPos.y, vertexPos.z + offz);
     }
 }
